Each modelogic or modedata element serves exactly one mode, so a definition file that several modes share needs one nearly identical element per mode, and these drift apart easily. Let the mode attribute of both name several modes, as in "1,4-6", with the file's content registered in each and the last one left selected. Repeated modes count once. Malformed lists, descending ranges and ranges over 256 modes fail with error 864. A bad list, an unloadable file or a wrong modedata root must leave no mode added. Single values keep working; modedef still takes one mode.

Both ParseModeLogic and ParseModeData read the mode attribute with util.GetAttrAsInt, add that one mode, load the XML file named by the file attribute and hand its root to base.Parse. The one-to-one tie between element and mode is built into that first line: the result is a single int, and nothing after it can repeat the work for another mode. A configuration in which four modes share a logic file therefore needs four elements that differ only in a number.

The two handlers are also almost the same code. They differ in that ParseModeData insists on a root named data and ParseModeLogic accepts any root. If I put a loop into each of them separately, I have two copies of the list handling to keep in step as well. So the feature and the tidying belong together: reading the modes, loading the file and registering the content for every mode each get one place, and the handlers keep only what is special to them.

Take modelogic with mode "1,4-6" and file "m1.xml" under root "cfg". Today the whole text goes to GetAttrAsInt, which probably reports an error because it is not an integer; the handler then copies util.LastError and returns false before any mode exists. With the new reading, the text splits into "1" and "4-6", giving the modes 1, 4, 5 and 6. The file "cfg\m1.xml" is loaded once, and its root is parsed four times, each time directly after AddMode for the mode in question. Mode 6 is the last one added, so it is the one left selected unless the file itself switches modes.

Parsing the same root repeatedly is deliberate. I could run base.Parse once and copy the resulting tables to the other modes, but that needs copying support in the manager, and the modes would then share the logic objects. ParseLoadLogic calls util.LoadLogic on every pass, so each mode probably gets an object of its own, just as it does when the configuration spells out one element per mode. That equivalence is the property I care about: a list should mean the same as the elements it replaces.

A single number must not change its meaning or its errors. I do not want to guess at everything GetAttrAsInt accepts, so any text with no comma and no dash beyond the first position still goes there, and a failure still passes util.LastError up. An empty attribute takes that road too. The dash test looks at the last dash, so "-1" is a signed number and not half of a range.

Inside a list, I look for the range dash from the second character of each item. "-3--1" then splits into -3 and -1, and "4 - 6" works because Convert.ToInt32 tolerates surrounding blanks. An empty item, as in "1,,2", or an open range such as "5-", reaches Convert.ToInt32 with an empty string, which throws, and the catch turns that into 864. ParseModedef already uses 864 for mode text it cannot convert, so I reuse that code here and do not invent another.

A descending range such as "6-4" could be swapped quietly or treated as empty. Both hide a typing mistake in a configuration file, and the empty reading would report success while registering nothing. I treat it as malformed and return 864 as well.

A range also needs an upper bound. A slip such as "1-40000" would otherwise parse the file forty thousand times and load its logic each time. I allow 256 modes in one range, which should be far more than a real configuration wants, though the figure is a judgement. The width is computed in long, so that two ends at opposite extremes of int do not wrap around and slip past the check. The loop counts an offset from the first mode for the same reason: comparing a running mode with a last value of int.MaxValue would never end.

Repeats are a milder case. "1-3,2" clearly names the set 1, 2 and 3, and registering the content twice in mode 2 could collide on keynames or reset the mode, depending on how the manager treats it. I take each mode once, at its first place. One small consequence is that "1,2,1" leaves mode 2 selected, because 1 is not visited again.

The order of steps needs thought too. Today AddMode runs before the file is touched. With modedata, mode "2" and a file whose root is logic, mode 2 is added, the root check fails with 289, and an empty mode 2 remains in the manager. With a list, that habit would leave either one stray mode or all of them, depending on where the loop sits. I read the modes first, then load and check the file, and only then add anything. The same input still ends in 289 but no longer leaves mode 2 behind, and an unreadable file still gives 288. This does change the single-mode failure case, and the task asks for it openly.

The mode attribute is still examined before the file, so when both are wrong the mode's error is the one reported, as now. A failure in the content itself is different: it only shows while base.Parse runs, after AddMode. I stop at that mode and return false, leaving the modes handled before it in place. Undoing them would need a way to remove modes from the manager, and I have no ground to assume one exists.

I leave modedef alone on purpose. It selects the mode that the following elements go into, and only one mode can be current, so a list there has no clear meaning. "1,3" still fails in Convert.ToInt32 and ends as 864. I say so in the comment next to it, because a reader who has just seen lists accepted on the other two tags will wonder. The header and the remarks about nested files also need wording that allows for more than one mode.

For the collection I use ArrayList and convert it to an int array at the end, which needs System.Collections. A handful of modes makes the linear Contains search harmless. The helpers are private, while the two handlers keep their protected virtual signatures, so any subclass that overrides them still fits.

Tests should pin down that "1,4-6" registers the file's logic in all four modes and leaves 6 selected, and that "1-3,2" adds three modes. They should check 864 for "1,,2", "5-", "6-4" and "1-257", while "1-256" is accepted, and that "-1" is still read as a single value. A missing file and a modedata file with a wrong root should give 288 and 289 with AddMode never called. Finally, one logic file loaded through a list should match the same file loaded through separate elements, keyname by keyname.

@@ -1,13 +1,16 @@
 /*
  * Reads a view data manager definition into an ExCmdViewDataManager2, registers it in the document
  * under its keyname, and lets the base parser handle the child elements. On top of the base tags
- * it handles modelogic and modedata, which each add a mode and then parse an external XML file
- * into that mode's tables, and modedef, which switches back to a mode added earlier. Order
+ * it handles modelogic and modedata, which each add one or more modes and parse an external XML
+ * file into the tables of each of them, and modedef, which switches back to one mode added
+ * earlier. The mode attribute of modelogic and modedata is a single number or a list such as
+ * "1,4-6"; the last mode added from it stays selected. Order
  * matters: logic and data are stored in whichever mode was selected last. ParseLoadLogic sorts
  * each loaded logic object by the interfaces it implements. SetDocument must be called before
  * Parse, because both use the stored document.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -26,12 +29,17 @@
 		protected IDocument doc;
 
 		/// <summary>
+		/// mode属性の一つの範囲("4-6"など)で指定できるモード数の上限
+		/// </summary>
+		private const int MaxModeRange = 256;
+
+		/// <summary>
 		/// ExIoViewDataManager2ParserImplクラスのコンストラクタです。
 		/// </summary>
 		public ExIoViewDataManager2ParserImpl() : base()
 		{
-			// base.Parse routes these tags here. The nested files parsed by ParseModeLogic and
-			// ParseModeData go through this same table.
+			// base.Parse routes these tags here. The nested files of modelogic and modedata go
+			// through this same table, once for each mode that the element names.
 			parseElementTable.Add("modelogic", 
 				new ParseElement(ParseModeLogic));
 			parseElementTable.Add("modedata", 
@@ -125,6 +133,7 @@
 			}
 
 			// Load Function
+			// A file shared by several modes passes here once per mode, and each pass loads anew.
 			object o = util.LoadLogic(element);
 			if(o == null) {
 				lastError = util.LastError;
@@ -146,26 +155,66 @@
 		}
 
 		/// <summary>
-		/// modelogicのパース
+		/// modelogicのパース (mode属性の各モードにロジックを登録)
 		/// </summary>
 		/// <param name="element">xmlの要素</param>
 		/// <returns>成功時にはtrue、そうでなければfalse</returns>
 		protected virtual bool ParseModeLogic(XmlElement element)
 		{
 			// Get Attribute
-			int mode      = util.GetAttrAsInt(element, "mode");
-			// A nonzero util.LastError right after GetAttrAsInt means the mode could not be read,
-			// so no mode is added.
-			if(util.LastError != 0) {
-				lastError = util.LastError;
-				return false;
-			}
-			((ExCmdViewDataManager2)vdataMan).AddMode(mode);
+			int[] modes   = ReadModes(element);
+			if(modes == null) {
+				return false;
+			}
 
 			// Load LogicFile
-			string		file		  = xmlRootPath + @"\" + element.GetAttribute("file");
+			XmlElement logicfileElement  = LoadModeFile(element);
+			if(logicfileElement == null) {
+				return false;
+			}
+
+			// Unlike in ParseModeData, the root's name is not checked here.
+			return ParseForModes(logicfileElement, modes);
+		}
+
+		/// <summary>
+		/// modedataのパース (mode属性の各モードにデータを登録)
+		/// </summary>
+		/// <param name="element">xmlの要素</param>
+		/// <returns>成功時にはtrue、そうでなければfalse</returns>
+		protected virtual bool ParseModeData(XmlElement element)
+		{
+			// Get Attribute
+			int[] modes   = ReadModes(element);
+			if(modes == null) {
+				return false;
+			}
+
+			// Load DataFile
+			XmlElement datafileElement  = LoadModeFile(element);
+			if(datafileElement == null) {
+				return false;
+			}
+			// A data file must have a root named data; any other root gives error 289 before any
+			// mode is added.
+			if(datafileElement.LocalName != "data") {
+				SetLastError(289);
+				return false;
+			}
+
+			return ParseForModes(datafileElement, modes);
+		}
+
+		/// <summary>
+		/// file属性で指定されたxmlファイルの読みこみ
+		/// </summary>
+		/// <param name="element">xmlの要素</param>
+		/// <returns>ファイルのルート要素、失敗時にはnull</returns>
+		private XmlElement LoadModeFile(XmlElement element)
+		{
 			// The path is xmlRootPath, a backslash and the file attribute; for example, root "cfg"
 			// and file "m1.xml" give "cfg\m1.xml".
+			string		file		  = xmlRootPath + @"\" + element.GetAttribute("file");
 			XmlDocument doc1          = new XmlDocument();
 			// With no resolver, external resources referenced by the file are not fetched.
 			doc1.XmlResolver          = null;
@@ -175,52 +224,28 @@
 				doc1.Load(file);
 			}catch{
 				SetLastError(288);
-				return false;
-			}
-			XmlElement logicfileElement  = doc1.DocumentElement;
-
-			// The loaded root is parsed with the same tag table, so its tags register logic into
-			// the mode selected above. Unlike in ParseModeData, the root's name is not checked
-			// here.
-			return base.Parse(logicfileElement);
-		}
-
-		/// <summary>
-		/// modedataのパース
-		/// </summary>
-		/// <param name="element">xmlの要素</param>
-		/// <returns>成功時にはtrue、そうでなければfalse</returns>
-		protected virtual bool ParseModeData(XmlElement element)
-		{
-			// Get Attribute
-			int mode      = util.GetAttrAsInt(element, "mode");
-			// AddMode runs through the virtual override, so the cast to ExCmdViewDataManager still
-			// creates the resource table of ExCmdViewDataManager2.
-			if(util.LastError != 0) {
-				lastError = util.LastError;
-				return false;
-			}
-			((ExCmdViewDataManager)vdataMan).AddMode(mode);
-
-			// Load DataFile
-			string		file		  = xmlRootPath + @"\" + element.GetAttribute("file");
-			XmlDocument doc1          = new XmlDocument();
-			doc1.XmlResolver          = null;
-			try	{
-				doc1.Load(file);
-			}catch{
-				SetLastError(288);
-				return false;
-			}
-			XmlElement datafileElement  = doc1.DocumentElement;
-			// A data file must have a root named data; any other root gives error 289, and the
-			// mode added above remains.
-			if(datafileElement.LocalName != "data") {
-				SetLastError(289);
-				return false;
-			}
-
-			return base.Parse(datafileElement);
+				return null;
+			}
+			return doc1.DocumentElement;
+		}
+
+		/// <summary>
+		/// 読みこんだ内容を各モードに登録
+		/// </summary>
+		/// <param name="root">ファイルのルート要素</param>
+		/// <param name="modes">登録先のモード</param>
+		/// <returns>成功時にはtrue、そうでなければfalse</returns>
+		private bool ParseForModes(XmlElement root, int[] modes)
+		{
+			foreach(int mode in modes) {
+				// The tags under root register into the mode selected last, so each mode is added
+				// directly before its own pass. A failing pass stops the remaining modes.
+				((ExCmdViewDataManager2)vdataMan).AddMode(mode);
+				if(!base.Parse(root)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -234,7 +259,8 @@
             string mode = element.GetAttribute("mode");
 
 			// An empty mode gives 290. Text that Convert.ToInt32 cannot read, such as "abc" or a
-			// value outside the int range, throws and becomes 864.
+			// value outside the int range, throws and becomes 864. So does a list such as "1,3":
+			// only one mode can be current, so lists are for modelogic and modedata alone.
 			if(mode.Equals("")) {
                 SetLastError(290);
 				return false;
@@ -259,6 +285,53 @@
 
 
 		/// <summary>
+		/// mode属性の読みこみ ("1"、"1,3"、"1,4-6"などの形式)
+		/// </summary>
+		/// <param name="element">xmlの要素</param>
+		/// <returns>モードの配列、失敗時にはnull</returns>
+		private int[] ReadModes(XmlElement element)
+		{
+			string text = element.GetAttribute("mode").Trim();
+
+			// A single value is read by util and keeps its errors. A dash in first place is a sign,
+			// not a range.
+			if(text.IndexOf(',') < 0 && text.LastIndexOf('-') <= 0) {
+				int mode = util.GetAttrAsInt(element, "mode");
+				if(util.LastError != 0) {
+					lastError = util.LastError;
+					return null;
+				}
+				return new int[] { mode };
+			}
+
+			ArrayList modes = new ArrayList();
+			try {
+				foreach(string part in text.Split(',')) {
+					string item = part.Trim();
+					int dash    = item.Length > 1 ? item.IndexOf('-', 1) : -1;
+					// An empty item or an open range such as "5-" makes Convert.ToInt32 throw.
+					int first   = Convert.ToInt32(dash < 0 ? item : item.Substring(0, dash));
+					int last    = dash < 0 ? first : Convert.ToInt32(item.Substring(dash + 1));
+
+					if(last < first || (long)last - first >= MaxModeRange) {
+						SetLastError(864);
+						return null;
+					}
+					for(int i = 0; i <= last - first; i++) {
+						// A mode named twice is taken once, at its first place.
+						if(!modes.Contains(first + i)) {
+							modes.Add(first + i);
+						}
+					}
+				}
+			} catch {
+				SetLastError(864);
+				return null;
+			}
+			return (int[])modes.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// 最終エラーの取得
 		/// </summary>
 		/// <param name="errorCode">エラーコード</param>
